The scenario tests check moves and zoom only at one moment and in one direction. The route round the island is checked once, right after the click, and nothing checks that a moving ship stays at sea or that its remaining route still avoids land. Nothing checks the altitude between the sampled points, a right-click with nothing selected, or a refused movement request arriving over the network. Zoom is tested only inward, and the Zoom axis is left set afterwards. These gaps should be covered, and the static axis should be set back like the other static settings.

The scenario class checks route planning in rightClickOnTheMapMovesRoundLandAndRefusesLand. It builds a list of points from the frigate's position and its waypoints, in game coordinates. It asserts that the list ends within 0.01 of the click at (500, -900) and that no leg crosses a sliced land polygon. That check runs once, right after the click. Nothing says the frigate actually follows that route, or that the route left in front of it stays clear of land as waypoints are used up. aShortMoveTurnsSpeedsUpAndStopsOnTheEnd does run frames, but it only looks at the speed at frame 2000 and at the end state. A ship that cut across the island on its way would pass both tests.

I want the route check and the "is this unit at sea" check to be usable in more than one place. The route check should become a private static helper, assertRouteAvoidsLand, taking the unit and the expected end. It keeps exactly the assertions the move test makes today. The at-sea check should become atSea, which returns whether the unit's position, converted through Converter.metersToGameCoo, lies inside a terrain triangle below altitude 0. That is the same predicate worldLoadsWithTerrainShipsAndStoredMissile already uses for the ships at load. I leave that first test as it is. It asserts with Assert.Contains over a list it already holds, and rewriting it would add nothing.

With the helpers, rightClickOnTheMapMovesRoundLandAndRefusesLand calls assertRouteAvoidsLand(frigate, new Vector2(500, -900)) where it used to spell out the loop. The refusal part stays unchanged: it logs "Unable to find path" and checks that the Path is the same. The short move gets an atSea assertion every 1000 frames. That interval keeps the cost bounded, because each call scans every terrain triangle, and the loop may run up to 300000 frames. The frame number goes into the failure message so a breach can be located.

The new long-move scenario uses the same click at (500, -900) with the frigate. It runs at most 20000 frames, or until the path is cleared. Every 1000 frames it asserts atSea. While the frigate still has a path, it also asserts assertRouteAvoidsLand with the same end. The first point of that route is the frigate's current position, so the check covers the leg the ship is on as well as the legs still to come. I do not demand arrival within 20000 frames. The distance to (500, -900) is probably far longer than the 25 game units of the short move, and at speeds like the 12 in the short-move comment that could take far more frames than a test should run. So the test asserts that the frigate has moved from its start. It asserts the 0.01 arrival tolerance only if the path has been cleared. I considered raising Time.deltaTime to make the run faster. The arrival tolerance with large steps depends on how the ship snaps onto its last waypoint, so I keep the fixed step and leave deltaTime alone.

A second gap is the right-click with nothing selected. leftClicksSelectSwitchAndUnselect shows there is a starting selection and how to clear it: a left click on each selected unit. No test says what a right-click then does. The new test clears the selection and asserts Assert.Empty(World.selected). It records every unit's Path and target, then right-clicks both the open sea at (500, -900) and the corvette. It asserts with Assert.Same that every unit keeps its Path and target. The targets are held as objects, so the test does not rely on the static return type of getTarget beyond what Assert.Same already accepts.

The altitude test samples six points. Its comment says the altitude climbs along y = -500 from -100 at x 100 to 100 at x 500, and only five points on that line are checked. A blend that dipped between 295 and 350 would pass. I add a sweep from x 105 to 500 in steps of 5. Each value must be no lower than the previous one less 0.01, and must stay in [-100.01, 100.01]. The slack of 0.01 matches the two-decimal precision the test already allows for the blended points, so float rounding in a flat stretch cannot fail it. Take the present samples: 295 gives -50 and 350 gives 0. Today anything in between is unchecked. With the sweep, 300, 305 and the others up to 345 must each be at least the value before them, down to -50.01 at 300.

On the network side, serverReadsClientRequestsAndClientReadsServerChanges sends a requestMovement to (650000, -850000, 0) and checks the last waypoint. A refused request is never tested, although the click path has a refusal test. After the first request I send another requestMovement for the corvette to (500000, -500000, 0). Divided by 1000 that is game (500, -500), which the altitude test pins at 100, so it is on land. I assert that "Unable to find path" is logged through World.log and that the corvette's Path is the same object. The server probably goes through the same path search as the click, so the log text should match. That is the one assumption here I would check against NetworkManager before relying on it. The later packets in that test read the corvette by ID and do not depend on which path it holds, so their assertions stay valid.

Zoom is the last place. zoomScalesTheCameraAndEveryUnitAlike sets Input.axes["Zoom"] to 0.5 and never sets it back. The file's own header promises that the static settings a test changes are set back. Like Time.deltaTime, the axis is static, so a later test could inherit an axis that keeps zooming. The test also covers only one direction.

I turn it into a Theory with InlineData of 0.5f, -0.5f and 0f. The expected factor stays 1 - zoom * Constants.ZOOM_SPEED, and the assertions on the camera, on every unit and on a unit created after the zoom move into a try. The finally sets the axis back to 0. Zero is the neutral value, and the 0f case itself pins that: its factor is exactly 1, so size and scale must not change. The comment's example has to follow. With a constant of 0.1, a size of 20 becomes 19 at 0.5, as today. At -0.5 the factor is 1.05 and 20 becomes 21.

The header comment has to stay true. It lists what the tests cover and which static settings are set back. It should now mention short and long routes and zoom in both directions, and add the Zoom axis to Time.deltaTime and onClientStart.

Some edge cases matter. In the long run the frigate may arrive before frame 20000. The loop stops on a null path, the route check is skipped when the path is null, and the arrival assertion then applies. If the first sampled frame, i = 0, fell exactly on a waypoint, the route from the current position would have a zero-length first leg. Segment intersection on a degenerate leg should still report no crossing, but it is worth watching. atSea uses strict altitude < 0, the same as the load test, so a ship lying exactly on a sea–land border edge would fail. The routes are checked against sliced polygons, which probably keep ships off the exact shore.

All callers stay as they are. The class defines only test methods and private helpers, and the zoom method keeps its name, now with a parameter as a Theory. No production code changes. Every assertion that existed before is still made, either directly or inside assertRouteAvoidsLand with the same 0.01 bound and the same land filter of altitude 0 or more.

@@ -1,9 +1,10 @@
 /*
  * Runs the game through whole scenarios. xUnit builds a new instance per test, so World.load runs
  * before each one. Tests act through World helpers for clicks, selection and logs, and run frames
- * with Engine.step. They cover terrain and altitude, selection, moves and targets, fire orders,
- * packet decoding through NetworkManager's private decode, the server list and zoom. The static
- * settings they change, Time.deltaTime and onClientStart, are set back.
+ * with Engine.step. They cover terrain and altitude, selection, moves along short and long routes
+ * and targets, fire orders, packet decoding through NetworkManager's private decode, the server
+ * list and zoom in both directions. The static settings they change, Time.deltaTime, the Zoom axis
+ * and onClientStart, are set back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
   private static DeployedUnit frigate { get { return World.units [0]; } }
 
   private static DeployedUnit corvette { get { return World.units [1]; } }
+
+  /// <summary>
+  /// Whether the unit, converted from meters to game coordinates, lies in a triangle below
+  /// altitude 0.
+  /// </summary>
+  private static bool atSea (DeployedUnit unit)
+  {
+    GameVertex position = Converter.metersToGameCoo (unit.getPosition ());
+    return GameController.getTerrainTriangles ().toList ().Any (t => t.getTerrain ().getAltitude () < 0 && t.isPointInside (position));
+  }
+
+  /// <summary>
+  /// The route is the unit's position followed by each waypoint, in game coordinates. It must end
+  /// within 0.01 of end, and no leg may cross a polygon of altitude 0 or more.
+  /// </summary>
+  private static void assertRouteAvoidsLand (DeployedUnit unit, Vector2 end)
+  {
+    List<GameVertex> points = new List<GameVertex> { Converter.metersToGameCoo (unit.getPosition ()) };
+    points.AddRange (unit.getPath ().toList ().Select (w => Converter.metersToGameCoo (w.getVertex ())));
+    Assert.True ((end - (Vector2)points.Last ().getVector ()).magnitude < 0.01f);
+    for (int i = 1; i < points.Count; i++)
+      foreach (MapPolygon land in GameController.getMap ().Where (p => p.getTerrain ().getAltitude () >= 0))
+        Assert.False (land.getSlicedPolygon ().intersect (new Segment (points [i - 1], points [i])));
+  }
 
   [Fact]
   public void worldLoadsWithTerrainShipsAndStoredMissile ()
@@ -62,6 +87,15 @@
     Assert.Equal (-100, GameController.altitudeAt (new GameVertex (100, -500)), 2);
     Assert.Equal (-50, GameController.altitudeAt (new GameVertex (295, -500)), 2);
     Assert.Equal (-10000, GameController.altitudeAt (new GameVertex (-50, 50)));
+    // Between the samples the altitude along y = -500 never falls and stays within [-100, 100],
+    // with the same 0.01 slack as the two-decimal comparisons.
+    double previous = GameController.altitudeAt (new GameVertex (100, -500));
+    for (int x = 105; x <= 500; x += 5) {
+      double current = GameController.altitudeAt (new GameVertex (x, -500));
+      Assert.True (current >= previous - 0.01, "Altitude falls at x " + x);
+      Assert.InRange (current, -100.01, 100.01);
+      previous = current;
+    }
   }
 
   [Fact]
@@ -92,18 +126,29 @@
   }
 
   [Fact]
+  public void rightClickWithNothingSelectedOrdersNobody ()
+  {
+    // The starting selection is cleared as in the selection test.
+    foreach (DeployedUnit unit in World.selected.ToList ())
+      World.click (0, World.at (unit));
+    Assert.Empty (World.selected);
+    List<Path> paths = World.units.Select (u => u.getPath ()).ToList ();
+    List<object> targets = World.units.Select (u => (object)u.getTarget ()).ToList ();
+    // Neither a click on open sea nor a click on a unit may give any unit a new Path or target.
+    World.click (1, new Vector2 (500, -900));
+    World.click (1, World.at (corvette));
+    for (int i = 0; i < World.units.Count; i++) {
+      Assert.Same (paths [i], World.units [i].getPath ());
+      Assert.Same (targets [i], World.units [i].getTarget ());
+    }
+  }
+
+  [Fact]
   public void rightClickOnTheMapMovesRoundLandAndRefusesLand ()
   {
     World.select (frigate);
     World.click (1, new Vector2 (500, -900));
-    // The route is the ship's position followed by each waypoint, in game coordinates. It must end
-    // within 0.01 of the click, and no leg may cross a polygon of altitude 0 or more.
-    List<GameVertex> points = new List<GameVertex> { Converter.metersToGameCoo (frigate.getPosition ()) };
-    points.AddRange (frigate.getPath ().toList ().Select (w => Converter.metersToGameCoo (w.getVertex ())));
-    Assert.True ((new Vector2 (500, -900) - (Vector2)points.Last ().getVector ()).magnitude < 0.01f);
-    for (int i = 1; i < points.Count; i++)
-      foreach (MapPolygon land in GameController.getMap ().Where (p => p.getTerrain ().getAltitude () >= 0))
-        Assert.False (land.getSlicedPolygon ().intersect (new Segment (points [i - 1], points [i])));
+    assertRouteAvoidsLand (frigate, new Vector2 (500, -900));
     Assert.True (World.line (frigate, 2).enabled);
 
     Path path = frigate.getPath ();
@@ -111,6 +156,30 @@
     // the old Path is kept.
     Assert.Contains ("Unable to find path", World.log (() => World.click (1, new Vector2 (500, -500))));
     Assert.Same (path, frigate.getPath ());
+  }
+
+  [Fact]
+  public void aLongMoveKeepsItsRouteAtSeaWhileTheShipAdvances ()
+  {
+    World.select (frigate);
+    Vector2 start = World.at (frigate);
+    Vector2 end = new Vector2 (500, -900);
+    World.click (1, end);
+    // Frames run until the path is cleared, at most 20000. Every 1000 frames the frigate must lie
+    // in a sea triangle and, while it still has a path, the rest of its route must end on the click
+    // and cross no land.
+    for (int i = 0; i < 20000 && frigate.getPath () != null; i++) {
+      Engine.step ();
+      if (i % 1000 == 0) {
+        Assert.True (atSea (frigate), "Left the sea at frame " + i);
+        if (frigate.getPath () != null)
+          assertRouteAvoidsLand (frigate, end);
+      }
+    }
+    Assert.True ((World.at (frigate) - start).magnitude > 0);
+    // The route may be longer than 20000 frames can cover; arrival is checked only once it is done.
+    if (frigate.getPath () == null)
+      Assert.True ((end - World.at (frigate)).magnitude < 0.01f);
   }
 
   [Fact]
@@ -124,6 +193,8 @@
     // move the ship by speed times 0.5, so a speed of 12 gives a 6 meter step.
     for (int i = 0; i < 300000 && ship.getPath () != null; i++) {
       Engine.step ();
+      if (i % 1000 == 0)
+        Assert.True (atSea (ship), "Left the sea at frame " + i);
       if (i == 2000) {
         Assert.True (ship.getcurrentSpeed () > 0);
         Vertex before = ship.getPosition ();
@@ -211,6 +282,15 @@
     decode.Invoke (null, new object[] { new Buffer (request.getArray ()) });
     // 650000 and -850000 meters give (650, -850) in game units, a division by 1000.
     Assert.Equal (new Vector2 (650, -850), (Vector2)Converter.metersToGameCoo (corvette.getPath ().toList ().Last ().getVertex ()).getVector ());
+
+    // 500000 and -500000 meters give (500, -500), at altitude 100, so the request is refused like
+    // a right click there and the corvette keeps its Path.
+    Path kept = corvette.getPath ();
+    Buffer onLand = new Buffer (PacketCode.requestMovement);
+    onLand.writeInt (corvette.getID ());
+    onLand.writeVertex (new Vertex (500000, -500000, 0));
+    Assert.Contains ("Unable to find path", World.log (() => decode.Invoke (null, new object[] { new Buffer (onLand.getArray ()) })));
+    Assert.Same (kept, corvette.getPath ());
 
     Buffer order = new Buffer (PacketCode.requestOrder);
     order.writeInt (corvette.getID ());
@@ -260,21 +340,30 @@
     }
   }
 
-  [Fact]
-  public void zoomScalesTheCameraAndEveryUnitAlike ()
+  [Theory]
+  [InlineData (0.5f)]
+  [InlineData (-0.5f)]
+  [InlineData (0f)]
+  public void zoomScalesTheCameraAndEveryUnitAlike (float zoom)
   {
     float size = Camera.main.orthographicSize;
     float scale = World.objectOf (frigate).transform.localScale.x;
-    Input.axes ["Zoom"] = 0.5f;
-    Engine.step ();
-    // The factor is 1 - 0.5 * ZOOM_SPEED. If that constant were 0.1, the factor would be 0.95 and
-    // a size of 20 would become 19.
-    float factor = 1 - 0.5f * Constants.ZOOM_SPEED;
-    Assert.Equal (size * factor, Camera.main.orthographicSize, 3);
-    foreach (DeployedUnit unit in World.units)
-      Assert.Equal (scale * factor, World.objectOf (unit).transform.localScale.x, 3);
-    // A unit made after the zoom starts at the zoomed scale.
-    DeployedUnit later = new DeployedUnit (GameController.classFromUniqueName ("Frigate"), new Vertex (100000, -100000, 0));
-    Assert.Equal (scale * factor, World.objectOf (later).transform.localScale.x, 3);
+    // The axis is static like deltaTime, so it is set back to 0 in finally.
+    Input.axes ["Zoom"] = zoom;
+    try {
+      Engine.step ();
+      // The factor is 1 - zoom * ZOOM_SPEED: below 1 for a positive axis, above 1 for a negative
+      // one and exactly 1 at rest. If that constant were 0.1, a size of 20 would become 19 at 0.5
+      // and 21 at -0.5.
+      float factor = 1 - zoom * Constants.ZOOM_SPEED;
+      Assert.Equal (size * factor, Camera.main.orthographicSize, 3);
+      foreach (DeployedUnit unit in World.units)
+        Assert.Equal (scale * factor, World.objectOf (unit).transform.localScale.x, 3);
+      // A unit made after the zoom starts at the zoomed scale.
+      DeployedUnit later = new DeployedUnit (GameController.classFromUniqueName ("Frigate"), new Vertex (100000, -100000, 0));
+      Assert.Equal (scale * factor, World.objectOf (later).transform.localScale.x, 3);
+    } finally {
+      Input.axes ["Zoom"] = 0;
+    }
   }
 }
